When a new city is being filled in, its districts have to be entered one at a time: the name dialog closes after every save and must be opened again for the next one. We want an optional way to keep it open when adding, so several names can be typed in a row, with a sign of what has been saved. Closing the dialog after such a run must still count as success and give callers the last saved district's id. If saving a new district fails, pressing OK again must still create a new record. Editing stays as it is.

The dialog does at most one save per opening. Once the transaction is committed, btnOK_Click falls through to DialogResult = DialogResult.OK, and that assignment closes the modal window. For correcting one name this is right. For a city with a dozen districts it means a dozen rounds of opening the dialog, typing one word and pressing OK. Nothing in the handler offers a way to stay open after a successful save.

The city dialog creates a dlgDistrict, calls Setup with -1 and its own recID for a new district, and later calls gfLoadDistricts with Dlg.recID. So callers depend on two things: the dialog result, which they probably test before reloading, and the public recID field, which has to hold a real key by then. Any way of staying open has to respect both, because I do not want to touch the callers.

The simplest option I can offer the user is a tick box that says another district follows. It is unticked by default, so someone who ignores it gets the dialog that closes after one save. I prefer it to a second button beside OK, because the buttons sit in a panel that comes from the base dialog, and squeezing another one in there would depend on a layout this class does not own. A tick box also keeps its state between saves, so a run of names is just type, OK, type, OK.

Simply skipping the DialogResult assignment is not enough, because of recID. Its comment says that -1 means a new record, and today the line with ReturnPK writes the new key straight into it. If the dialog stayed open after that, the next OK would start with a real key in recID and would be taken as an edit of the district just saved, overwriting its name rather than adding another.

I could set recID back to -1 after each save, but it is cleaner never to move it early. A local savedID starts as recID, receives the key from ReturnPK, and is copied into recID only on the path that closes the dialog. During a run recID therefore stays at -1 the whole time, and each OK is treated as a new record. When an existing district is edited, savedID equals recID from the start, so the final copy changes nothing.

This also settles a weakness that a run of entries would make worse. The key is read inside the transaction, before the commit. If the commit then throws, the catch block rolls back and leaves the dialog open, but recID already holds the key of a row that no longer exists. The next press of OK is then probably handled as an update of that missing row, which can touch nothing and still close with OK. With the key kept in savedID, recID is still -1 after the rollback and the second try is an insert again.

Closing needs care too. After two names saved with the box ticked, the user has an empty name box and will naturally press cancel or the window's close button. The dialog result would then say cancel, although two rows are committed, and the calling dialog would probably not refresh its list. So a FormClosing handler checks whether the run saved anything and, if it did, puts the last saved key into recID and changes the result to OK. Setting DialogResult there works, since ShowDialog returns the value the form holds once closing is finished.

The handler steps aside in three cases. If closing has already been cancelled by something that ran earlier, the dialog stays open and recID has to remain -1. If the result is already OK, the last save went through the normal path and recID holds the newest key, so overwriting it with an older one would be wrong. And if the count of saved districts is zero, a plain cancel stays a cancel. I test the count rather than the stored key, because the count says directly whether a commit took place.

Take adding two districts, Belváros and Újváros, and suppose the database gives them keys 41 and 42. Under the present lines the first OK sets recID to 41 and closes the dialog, and the second name needs a fresh dialog. Under the new lines with the box ticked, the first OK stores 41 as the last saved key, empties the box and keeps recID at -1. The second OK stores 42. Pressing cancel then makes recID 42 and the result OK, so gfLoadDistricts receives 42.

If the user unticks the box before the second name, the same input ends differently but just as well: PrepareNext is skipped, recID takes 42 from savedID and the result is set to OK directly. The closing handler sees OK and leaves everything alone. In the failure case, suppose key 41 is read and the commit throws: today recID stays 41 after the rollback, while under the new lines it is still -1 and the name is still in the box for another attempt.

An emptied box alone could look like a lost entry, so the user needs some feedback. A small label under the name box shows how many districts have been saved in this run and the name of the last one, for instance "Felvéve: 2, utolsó: Újváros". The name box accepts up to fifty characters, so a long name may not fit on that line; the label cuts it with an ellipsis, and the count comes first so that it always shows. I turn off mnemonics on the label as well, so an ampersand in a name is displayed as typed.

The tick box makes sense only for new records, so the Load handler shows it when recID is -1 and hides it otherwise. The save path also requires recID to be -1 before it keeps the dialog open, so an edit always closes after its commit whatever the state of the box. For the layout I use the free space to the right of the lblName caption and the thin strip beneath the name box. That way the window does not have to grow, and the editing dialog looks as it does now.

Some comments have to follow the behaviour. The note at the top says the dialog closes with OK only after a commit. That stays true in substance, but it should now say that cancelling after a run also reports OK. The description of recID has to explain why the field remains -1 during a run. The remark in the catch block, that the caller sees no success, holds only when nothing was saved earlier in the same run.

A test should pin down four things: two saves with the box ticked followed by cancel give two rows, an OK result and the second key in recID; a cancel with nothing saved remains a cancel; a commit that throws leaves recID at -1 and the retry inserts; and an edit closes after one save with its id unchanged. The exact look of the new controls next to the base dialog's panel still has to be checked on screen, since font scaling can shift things by a pixel or two.

@@ -3,7 +3,9 @@
  * and city ids, checks the insert right and, for an existing record, fills the name box from the
  * database. The Load handler then sets the title and focuses the box. The OK handler requires a
  * non-blank name that is not a duplicate, then inserts or updates inside a transaction. The dialog
- * closes with OK only after a commit.
+ * closes with OK only after a commit. When adding, a tick box keeps the dialog open after a save so
+ * that several districts can be entered in a row; closing it in any way after such a run also
+ * reports OK, with the key of the last saved district in recID.
  */
 using System;
 using System.Data;
@@ -21,12 +23,23 @@
         private pComponents.pLabel         lblName;
         
         /// <summary>
-        /// The value -1 means a new record; after a successful insert this holds the key read back
-        /// from the database. copyID is only passed to SetTitle here.
+        /// The value -1 means a new record; once the dialog closes after a successful insert this
+        /// holds the key read back from the database. While several districts are entered in a row
+        /// it stays -1, so that every save is an insert. copyID is only passed to SetTitle here.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
         public int cityID = -1;
+
+        // --- Entering several districts in a row.
+        private System.Windows.Forms.CheckBox chkNext;
+        private System.Windows.Forms.Label    lblSaved;
+        /// <summary>
+        /// Number of districts saved while the dialog was kept open, and the key of the last one.
+        /// </summary>
+        private int savedCount = 0;
+        private int lastSavedID = -1;
+
         public dlgDistrict()
         {
             InitializeComponent();
@@ -36,6 +49,8 @@
         private void dlgDistrict_Load(object sender, EventArgs e)
         {
             SetTitle(recID, copyID);
+            // Going on with another district only makes sense when adding, not when editing.
+            chkNext.Visible = (recID == -1);
             txtName.Focus();
         }
 
@@ -118,6 +133,9 @@
             if (cityID != -1)   dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(1490070), cityID));
             else                dbCommand.Parameters.Add(DatabaseUtils.DBUtils.GetDBParamInt32(StringTable.Get(1490070), DBNull.Value));
             TBaseStruct baseStruct;
+            // The key is kept here until the commit, so after a failed insert recID is still -1 and
+            // the next OK tries to insert again.
+            int savedID = recID;
             try
             {
                 DatabaseUtils.DBUtils.BeginTransaction();
@@ -131,7 +149,7 @@
                 {
                     // The new key is read after the insert but before the commit, so a failure
                     // here rolls the insert back too.
-                    recID = DatabaseUtils.DBUtils.ReturnPK(StringTable.Get(5224213), StringTable.Get(1489824));
+                    savedID = DatabaseUtils.DBUtils.ReturnPK(StringTable.Get(5224213), StringTable.Get(1489824));
                 }
 
 
@@ -140,13 +158,52 @@
             catch (Exception ex)
             {
                 // After a rollback the dialog stays open and DialogResult is left unchanged, so
-                // the caller sees no success.
+                // the caller sees no success unless an earlier district of the same run was saved.
                 baseStruct = DatabaseUtils.DBUtils.Rollback();
                 FileUtils.WriteInLogIMA(StringTable.Get(5225401) + ex.Message);
                 return;
             }
 
+            // --- Another new district follows, the dialog stays open.
+            if (recID == -1 && chkNext.Checked)
+            {
+                PrepareNext(savedID);
+                return;
+            }
+
             // Reached only after a commit; setting DialogResult closes the modal dialog.
+            recID = savedID;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Notes the district just saved, shows it to the user and empties the name box for the
+        /// next one. recID is not touched, so the next OK inserts a new record.
+        /// </summary>
+        private void PrepareNext(int savedID)
+        {
+            lastSavedID = savedID;
+            savedCount++;
+            lblSaved.Text = "Felvéve: " + savedCount.ToString() + ", utolsó: " + txtName.Text;
+
+            txtName.Text = "";
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// After a run of saved districts the caller has to see success even when the dialog is
+        /// left with cancel, because those records are already committed.
+        /// </summary>
+        private void dlgDistrict_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The dialog stays open, so recID must not change yet.
+            if (e.Cancel)                           return;
+            // Closed by a last save: recID already holds the newest key.
+            if (DialogResult == DialogResult.OK)    return;
+            // Nothing was saved, a cancel remains a cancel.
+            if (savedCount == 0)                    return;
+
+            recID = lastSavedID;
             DialogResult = DialogResult.OK;
         }
         
@@ -167,6 +224,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ima.dlgDistrict));
             this.txtName = new pComponents.pTextBox();
             this.lblName = new pComponents.pLabel();
+            this.chkNext = new System.Windows.Forms.CheckBox();
+            this.lblSaved = new System.Windows.Forms.Label();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -228,6 +287,24 @@
             this.lblName.Text = "Név";
             this.lblName.UseCompatibleTextRendering = true;
             // 
+            // chkNext
+            // 
+            this.chkNext.Location = new System.Drawing.Point(164, 8);
+            this.chkNext.Name = "chkNext";
+            this.chkNext.Size = new System.Drawing.Size(176, 18);
+            this.chkNext.TabIndex = 19;
+            this.chkNext.Text = "Újabb kerület következik";
+            this.chkNext.UseVisualStyleBackColor = true;
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.Location = new System.Drawing.Point(12, 52);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(328, 15);
+            this.lblSaved.TabIndex = 20;
+            this.lblSaved.UseMnemonic = false;
+            // 
             // dlgDistrict
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
@@ -236,10 +313,15 @@
             this.ControlBox = true;
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.chkNext);
+            this.Controls.Add(this.lblSaved);
             this.Name = "dlgDistrict";
             this.Text = "Név";
             this.Load += new System.EventHandler(this.dlgDistrict_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.dlgDistrict_FormClosing);
             this.Controls.SetChildIndex(this.pPanel1, 0);
+            this.Controls.SetChildIndex(this.lblSaved, 0);
+            this.Controls.SetChildIndex(this.chkNext, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
             this.Controls.SetChildIndex(this.txtName, 0);
             this.pPanel1.ResumeLayout(false);
